The switch can only be changed from code by setting switchedOn. That makes the thumb jump to its end and tells no listeners. So a panel that changes a switch for the user, such as undo or a linked option, cannot show the slide a tap shows or reuse the existing callbacks. The slide time is also fixed at a quarter second for every switch. I want a way to change the state from code that can slide the thumb and can notify listeners, and a per-switch setting for how long the slide takes. Existing uses of switchedOn must keep behaving exactly as they do now.

Today the switch has two ways to change state. Switch flips _switchedOn, recolours through UpdateContent, and fires callbackFunction and then OnSwitch. It never touches movePercent, so the thumb slides over in Update. The switchedOn setter stores the value, snaps movePercent to 1 or 0, and recolours. It fires nothing. Code that wants the user-visible behaviour of a tap has to compare the current state and call Switch. Code that wants the slide without the notifications has no way to get it.

The slide speed comes from a literal in Update: MoveTowards with a step of Time.unscaledDeltaTime * 4f, so a full travel takes 0.25 s. Every switch in the program shares that timing. A switch that should respond instantly can't opt out, and a larger switch can't slow down.

Both needs are about how a state change is animated, so I treat them as one option. I add a public transitionDuration field, defaulting to 0.25f, next to thumbOverflow so it shows up in the Inspector with the other visual settings. I also add a public SetSwitchedOn(bool value, bool animate, bool notify) method. It is the one place where a state is applied from code.

The switchedOn setter becomes a call to SetSwitchedOn(value, false, false). I check that this is behaviour-preserving. With animate false, the method assigns _switchedOn, snaps movePercent to value ? 1f : 0f, and calls UpdateContent, in the same order as the old setter. With notify false nothing fires. The callers I know of set switchedOn from stored chapter and button data right after assigning callbackFunction. They depend on that silence, because otherwise loading the data would look like a user edit. The existing test sets switchedOn and then checks that the background has activeBackgroundColor, and that still holds. The getter is untouched.

With animate true, the method leaves movePercent where it is, and the existing easing in Update carries the thumb to the new end, just as after a tap. I add one guard: when the component is not isActiveAndEnabled, the method snaps anyway. Update does not run on a hidden panel. Otherwise the thumb would keep its old anchors until the panel reopened and then visibly slide, which would look like a fresh change the user never made.

For notify I pull the two invocations out of Switch into a private NotifySwitched. Switch and SetSwitchedOn then fire callbackFunction and OnSwitch in exactly the same order. Switch keeps its current behaviour: flip, recolour, notify. SetSwitchedOn notifies only when the stored state actually changes. I compute that before the assignment. Calling SetSwitchedOn(true, true, true) on a switch that is already on is then silent. That matches what a listener expects from a "value changed" event, and it keeps code that re-applies a state from firing duplicate callbacks. I considered always firing when notify is true, but then every caller that re-applies a value would need its own comparison to avoid echoes, and that comparison belongs here.

An alternative the code itself suggests is to add a public method that just calls Switch when the state differs. That would cover animated plus notified changes, but not animated without notification, and it would hide the "only when changed" rule in every caller. A separate pair of bool properties that change how the setter behaves would be worse. The setter's snap-and-silent behaviour is what data-loading code relies on, so making it configurable would only create ways for it to break.

In Update the easing becomes MoveTowards(movePercent, target, Time.unscaledDeltaTime / transitionDuration) when transitionDuration is positive. When it is zero or negative, movePercent is set straight to the target. The branch avoids a division by zero and gives an "instant" mode without a separate flag. With the default of 0.25 the step is dt / 0.25. Because 0.25 is a power of two, that equals dt * 4 exactly, so default switches move precisely as they do now. For example, with a frame of 0.02 s the step is 0.08 under both the old and the new lines. With transitionDuration set to 0.5, the step becomes 0.04, and the thumb needs 25 such frames to cross. With 0 it lands on the end in the first frame. The clearing of percentDelta in that branch stays. I also update the comment, because it now states the timing in terms of the field rather than a literal rate of 4 per second.

Now a concrete programmatic change. Take a switch that is off with movePercent 0, and call SetSwitchedOn(true, true, true). Today the only option, setting switchedOn to true, gives movePercent 1 immediately, the active colours, and no callback. With the new method, _switchedOn becomes true, the colours switch to active at once, callbackFunction(true) and then OnSwitch(true) fire once, and movePercent stays at 0. The next frame moves it to 0.08, and it reaches 1 after 0.25 s of unscaled time. The colour change stays immediate, just as in Switch, so a tap and a programmatic animated change look identical.

One edge case is a call that arrives while the user is dragging. pointerDown is true, so Update keeps following the mouse and ignores the target. On release, OnPointerUp compares the drag against the new _switchedOn. A drag that ends at the now-opposite end may switch it back. That is consistent with the user having the last word, and I leave OnPointerUp alone. The header comment at the top of the class also needs mending. It says the thumb eases toward an end and that setting switchedOn fires nothing. I keep both facts and add that the easing takes transitionDuration seconds and that SetSwitchedOn can slide and notify instead.

A test should pin down several things. Setting switchedOn still recolours and never invokes callbackFunction. SetSwitchedOn with notify invokes callbackFunction exactly once with the new value, and not at all when the value is unchanged. With notify false it invokes nothing. With animate false, the thumb's anchorMin.x is 1 after one Update. With animate true on an active object, anchorMin.x is still below 1 after one short frame, unless transitionDuration is 0, in which case it reaches 1 immediately. Callbacks fire through NotifySwitched in the order callbackFunction then OnSwitch, as before.

@@ -1,9 +1,10 @@
 /*
  * A toggle switch whose thumb slides along a background. movePercent, from 0 to 1, is the thumb
- * position. When the switch is not pressed, the thumb eases toward the on or off end. While it is
- * pressed, it follows the mouse horizontally. On release, OnPointerUp decides whether to call
- * Switch, which flips the state, recolours, and fires callbackFunction and then OnSwitch. Setting
- * switchedOn snaps the thumb and fires nothing.
+ * position. When the switch is not pressed, the thumb eases toward the on or off end over
+ * transitionDuration seconds. While it is pressed, it follows the mouse horizontally. On release,
+ * OnPointerUp decides whether to call Switch, which flips the state, recolours, and fires
+ * callbackFunction and then OnSwitch. Setting switchedOn snaps the thumb and fires nothing;
+ * SetSwitchedOn can instead let the thumb slide and can fire the same notifications.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	public Image background;
 	public Image thumb;
 	public float thumbOverflow = 0.33f;
+	// Seconds the thumb takes to travel from one end to the other when it eases. 0 or less snaps.
+	public float transitionDuration = 0.25f;
 	public bool setColors = true;
 	public Color normalThumbColor = Color.white;
 	public Color activeThumbColor = Color.white;
@@ -39,13 +42,36 @@
 
 	public bool switchedOn
 	{
-		set{ _switchedOn = value; movePercent = value ? 1f : 0f; UpdateContent(); } get{ return _switchedOn; }
+		set{ SetSwitchedOn (value, false, false); } get{ return _switchedOn; }
+	}
+
+	/// <summary>
+	/// Sets the state from code. With animate, the thumb slides from where it is to the new end, as
+	/// after a tap; otherwise, or while the switch is inactive, it snaps there. With notify,
+	/// callbackFunction and OnSwitch fire as in Switch, but only when the state actually changes.
+	/// </summary>
+	public void SetSwitchedOn(bool value, bool animate, bool notify)
+	{
+		bool changed = _switchedOn != value;
+		_switchedOn = value;
+		if (!animate || !isActiveAndEnabled) {
+			movePercent = value ? 1f : 0f;
+		}
+		UpdateContent ();
+		if (notify && changed) {
+			NotifySwitched ();
+		}
 	}
 		
 	public void Switch()
 	{
 		_switchedOn = !_switchedOn;
 		UpdateContent ();
+		NotifySwitched ();
+	}
+
+	private void NotifySwitched()
+	{
 		if (callbackFunction != null) {
 			callbackFunction (_switchedOn);
 		}
@@ -65,9 +91,14 @@
 	private void Update()
 	{
 		if (!pointerDown) {
-			// A rate of 4 per second makes a full travel take 0.25 s. Unscaled time keeps it
-			// moving while timeScale is 0.
-			movePercent = Mathf.MoveTowards (movePercent, _switchedOn ? 1f : 0f, Time.unscaledDeltaTime * 4f);
+			// A full travel takes transitionDuration seconds (0.25 s by default). Unscaled time
+			// keeps it moving while timeScale is 0. A duration of 0 or less snaps to the end.
+			float target = _switchedOn ? 1f : 0f;
+			if (transitionDuration > 0f) {
+				movePercent = Mathf.MoveTowards (movePercent, target, Time.unscaledDeltaTime / transitionDuration);
+			} else {
+				movePercent = target;
+			}
 			// Cleared so that percentDelta only ever holds the last drag frame's movement.
 			percentDelta = 0f;
 		} else {
